The log server can be started but never stopped. Once Start runs, the timer keeps firing until the process dies, and a batch that a tick has already taken off the queue is lost if the host exits while it is still being written. Calling Start a second time also leaves the old timer running beside the new one. Hosts and tests need a way to shut the server down cleanly: stop the ticks, drain whatever is still queued one last time, and wait a bounded time for writes in progress. Restarting should replace the running timer.

Today LoggerServer has one public entry point, Start. It fills Config from ConfigManage.LogServerConfig when nothing was set, builds the ILog for the storage type, opens the MSMQ queue and creates a System.Threading.Timer that calls Flush at once and then every 5000 ms. Flush calls _Queue.Recive, and when messages come back it starts an unawaited Task that writes the batch, falls back to one message at a time and sends a message back to the queue only when its single write also fails. Nothing keeps hold of that task and nothing ever disposes the timer.

That matters most at the point where a host wants to quit. Once Recive has returned a batch, the queue no longer holds those messages; the only copy lives in the closure of the running task. Say a tick at 5 s drains 100 messages and the write takes 2 s. If the host exits at 6 s, those 100 messages are gone. Anything sent to the queue after the last tick stays there until the next run, and the host has no way to ask for one last drain.

Start has a second weak spot. The tests call Start more than once, after swapping Config between a custom ServerConfig and the one from ConfigManage. Each call creates a fresh timer and overwrites the static field, so the earlier timer is never disposed and keeps firing. Both timers then read the same static _Queue and _Log, so after a second Start there are two drains every five seconds, racing each other for the same queue.

What I want is a Stop that takes a timeout in milliseconds and reports whether everything finished in time. It stops the timer and waits until no Flush callback is still running, calls Flush itself one last time so nothing that arrived since the last tick is left behind, and then waits for every write task that is still running. Its bool result lets a host log a warning or wait longer. I prefer a timeout to an unbounded wait because a DbLog write against an unreachable database can hang, and a service being stopped usually has a fixed window to exit.

To wait for the writes, Flush has to remember its tasks. I keep a static list guarded by a lock object. Before tk.Start() the task is added, and a continuation removes it again when it completes. Registering the continuation before starting the task is allowed, and removing through the antecedent passed to the continuation means I do not capture tk twice. Stop takes a snapshot of the list under the lock and hands it to Task.WaitAll with the timeout. The snapshot is safe because the timer is already gone and the final Flush has already run, so no new task can appear after the snapshot is taken.

Stopping the timer cleanly is the subtle part. A plain Dispose on a Timer returns at once even when a callback is running on a pool thread. That callback could register a task after my snapshot, or call Recive at the same time as the final Flush. So I use the overload that takes a WaitHandle: it signals the handle once all queued callbacks have completed. I pass a ManualResetEvent in a using block and wait on it only when that Dispose returns true. It returns false when the timer was already disposed, and then the handle is never signalled. I clear the static timer field before disposing. A second Stop, or a Stop before any Start, then finds null and returns true without touching _Queue, which would still be null in the second case.

Task.WaitAll has one more edge. When every task completes but one of them faulted, it throws AggregateException instead of returning. Our write tasks only fault when _Queue.Send itself throws inside the per-message catch. In that case the task has still finished, so I catch AggregateException and return true. The bool answers only "did the writes finish in time", and a requeue failure is no timeout. I document that in the summary so nobody reads true as "every message stored".

For Start I only dispose an existing timer at the top, without waiting and without a final drain. Restarting is about replacing the timer, and blocking Start on a slow write would surprise callers. Whatever is in flight still finishes on its own and stays in the pending list, so a later Stop still waits for it. Start keeps its Config fallback, the storage switch and the 0/5000 schedule as they are, so the callers that set Config, call Start and then read Config.QueueName, Path or ConnectionString see exactly what they see today. The class summary gains a sentence about Stop, and the comment about the unawaited write now says the task is tracked.

With the example above and the new code, the host calls Stop(10000) at 6 s. The timer is disposed and no callback is running, so the wait returns at once. The final Flush finds, say, 3 new messages and starts a second task. The snapshot holds both tasks, WaitAll returns true at about 7 s, and none of the 103 messages is lost. If the storage instead hangs for a minute, Stop(10000) returns false after ten seconds, and the host knows the shutdown was not clean.

Tests should pin several things. After Stop returns true, everything sent before the call must appear in the text log. Stop without Start must return true. Two Stops in a row must both return true. After two Starts and one Stop, no further writes should happen, which shows the first timer really is gone. A storage that blocks should make Stop return false within roughly the given timeout.

@@ -6,7 +6,8 @@
     #region 日志服务端
     /// <summary>
     /// Drains the queue every five seconds and hands each batch to the configured storage on a
-    /// separate task.
+    /// separate task. Stop ends the ticks, drains the queue once more and waits for writes still
+    /// running.
     /// </summary>
     public class LoggerServer
     {
@@ -15,6 +16,10 @@
         private static ILog _Log;
 
         private static IQueue _Queue;
+
+        private static readonly object _SyncRoot = new object();
+
+        private static readonly List<System.Threading.Tasks.Task> _Pending = new List<System.Threading.Tasks.Task>();
 
         public static ServerConfig Config { get; set; }
 
@@ -30,7 +35,8 @@
             var messages = _Queue.Recive();
             if (messages != null && messages.Count > 0)
             {
-                // The write is not awaited; a slow write can overlap the next tick. When the batch
+                // The write is not awaited; a slow write can overlap the next tick. The task is kept
+                // in _Pending until it completes so that Stop can wait for it. When the batch
                 // fails, each message is written alone, so one that cannot be stored holds back no
                 // other, and each that still fails goes back on the queue for a later tick.
                 tk = new System.Threading.Tasks.Task(() =>
@@ -54,6 +60,17 @@
                         }
                     }
                 });
+                lock (_SyncRoot)
+                {
+                    _Pending.Add(tk);
+                }
+                tk.ContinueWith(t =>
+                {
+                    lock (_SyncRoot)
+                    {
+                        _Pending.Remove(t);
+                    }
+                });
                 tk.Start();
             }
         }
@@ -62,6 +79,11 @@
         /// </summary>
         public static void Start()
         {
+            // A second Start replaces the running timer instead of adding one beside it.
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
             if (Config == null)
             {
                 Config = ConfigManage.LogServerConfig;
@@ -70,6 +92,42 @@
             _Queue = new MSMQ(Config.QueueIp, Config.QueueName);
             // The first drain runs immediately, then every 5000 ms.
             timer = new System.Threading.Timer(Flush, null, 0, 5000);
+        }
+
+        /// <summary>
+        /// Stops the timer, drains the queue one last time and waits up to millisecondsTimeout for
+        /// the writes still running. Returns false when some write had not finished in time; a write
+        /// whose requeue failed counts as finished.
+        /// </summary>
+        public static bool Stop(int millisecondsTimeout)
+        {
+            var current = timer;
+            if (current == null)
+            {
+                return true;
+            }
+            timer = null;
+            using (var done = new System.Threading.ManualResetEvent(false))
+            {
+                if (current.Dispose(done))
+                {
+                    done.WaitOne();
+                }
+            }
+            Flush(null);
+            System.Threading.Tasks.Task[] pending;
+            lock (_SyncRoot)
+            {
+                pending = _Pending.ToArray();
+            }
+            try
+            {
+                return System.Threading.Tasks.Task.WaitAll(pending, millisecondsTimeout);
+            }
+            catch (AggregateException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
